The collectible tests only cover one path through each completion rule. The cake task's buff is checked at five slices, where a comic stand pays 53, but nothing checks that the stand pays 50 while the task is one slice short. A stand that always paid 53 would pass. The bobble head series is only completed with the Signed head first and the Mint one last, so a series that simply took the last head's condition would pass too.

Please cover the unfinished cake task and the series completed in other orders and conditions, keeping every existing check.

The cake buff test gives one DamnBigCakeSlice reward with a quantity of five, waits for the stand's reward system to be waiting for collection, and asserts a soft currency quantity of 53. Its summary says this is 50 raised by 5%, yet the 50 exists only in the comment. The assertion therefore ties 53 to the stand and not to the cake task. If the loot table drew 53 by itself, or the buff applied from the first slice, the test would still be green.

The series check has a similar hole. Head 1 arrives Signed, the series is asserted incomplete, head 2 arrives Mint, and the series is asserted complete in Mint condition. The intended rule is that the series takes the worse of the two conditions, Mint being the lower one here. But Mint is also the condition of the last head given, and of head 2 specifically. A module that copied either of those would satisfy the present assertions just as well as one that compares the two.

For the buff, the most useful counter-case is the one right below the target. Four slices leave the first target of five unmet, so the stand should pay its plain 50; five slices should pay 53, since 50 times 1.05 is 52.5 and the expected figure is that rounded up. Running both through the same body with only the slice count and the expected quantity varying means the difference can only come from the cake task. Giving no slices at all would also show the baseline, but it would not catch a buff that starts too early, so four is the stronger choice. Under the present lines a stand paying 53 at four slices goes unnoticed; under the new ones that row expects 50 and fails.

That makes a Theory with two InlineData rows the natural form for the existing test, instead of a second copy of the save setup and the loot table trimming. Xunit is already in use here, so nothing new is imported. The method keeps its name, so anything that filters on it still finds it; it only gains two parameters. The summary needs one more sentence, because it would otherwise describe only the five slice row.

For the series I want a separate Theory and not more steps in the long first test. A completed series cannot be completed again in the same game, at least not in a way this test could tell apart, so each combination needs its own fresh start from RewardTests.Play. Three rows are enough. Head 2 in Mint and then head 1 Signed expects Mint, which also shows that completion does not hinge on head 2 coming last. Head 1 in Mint and then head 2 Signed expects Mint. Both heads Signed expects Signed.

Worked through, the second row is the telling one. With head 1 Mint and head 2 Signed, a rule that takes the last head given yields Signed, and so does one that always reads head 2; the worse of the two yields Mint. The present order, Signed then Mint, yields Mint under all three rules. The row with two Signed heads covers the opposite mistake, a series that reports Mint whatever it was given. Each row also asserts that one head alone leaves the series incomplete, so no order can complete it early.

Both series tests need the same RewardData, differing only in SpecificId and CustomizationId, and the initializer is long. I put it in a small private BobbleHead helper that takes the head's id and its condition and does the cast to int. The first test uses it as well; the values it passes are the same as now, so its checks keep their meaning.

The new parameters use ECollectibleCondition directly, so a failing row names the conditions and not bare numbers. That requires the enum to be public, which it probably is. I also rely on the slice reward being counted per quantity, so that four really stays below the target; the present use of a quantity of five to reach it points that way.

@@ -7,6 +7,12 @@
 public class CollectibleRunTests : IDisposable
 {
     public void Dispose() { GameRun.Stop(); }
+
+    /// <summary>The reward of one bobble head of the series (1 or 2), in the given condition.</summary>
+    private static RewardData BobbleHead(int aId, ECollectibleCondition aCondition)
+    {
+        return new RewardData { Type = ERewardType.Collectible, Quantity = 1, SpecificId = aId, CustomizationId = (int)aCondition };
+    }
 
     /// <summary>
     /// Five cake slices complete the cake task's first target (its collectible, used); the two bobble
@@ -21,9 +27,9 @@
         RewardModule.Instance.GiveReward(RewardTests.Reward(ERewardType.DamnBigCakeSlice, 5));
         Assert.Equal((int)ECollectibleCondition.Used, lCollectibles.GetUnlockedCollectible(3).GetHighestCondition());
 
-        RewardModule.Instance.GiveReward(new RewardData { Type = ERewardType.Collectible, Quantity = 1, SpecificId = 1, CustomizationId = (int)ECollectibleCondition.Signed });
+        RewardModule.Instance.GiveReward(BobbleHead(1, ECollectibleCondition.Signed));
         Assert.False(lCollectibles.SeriesSystem.GetSeries(1).IsComplete);
-        RewardModule.Instance.GiveReward(new RewardData { Type = ERewardType.Collectible, Quantity = 1, SpecificId = 2, CustomizationId = (int)ECollectibleCondition.Mint });
+        RewardModule.Instance.GiveReward(BobbleHead(2, ECollectibleCondition.Mint));
         Assert.True(lCollectibles.SeriesSystem.GetSeries(1).IsComplete);
         Assert.Equal(ECollectibleCondition.Mint, lCollectibles.SeriesSystem.GetSeries(1).Condition);
 
@@ -48,12 +54,33 @@
     }
 
     /// <summary>
+    /// One bobble head leaves the series incomplete and the other completes it, whichever comes first; the
+    /// series has the worse of the two conditions, not the condition of the last head or of a given one.
+    /// </summary>
+    [Theory]
+    [InlineData(2, ECollectibleCondition.Mint, 1, ECollectibleCondition.Signed, ECollectibleCondition.Mint)]
+    [InlineData(1, ECollectibleCondition.Mint, 2, ECollectibleCondition.Signed, ECollectibleCondition.Mint)]
+    [InlineData(1, ECollectibleCondition.Signed, 2, ECollectibleCondition.Signed, ECollectibleCondition.Signed)]
+    public void ASeriesCompletesInAnyOrderAtTheWorseCondition(int aFirstId, ECollectibleCondition aFirst, int aSecondId, ECollectibleCondition aSecond, ECollectibleCondition aExpected)
+    {
+        RewardTests.Play();
+        CollectibleModule lCollectibles = CollectibleModule.Instance;
+        RewardModule.Instance.GiveReward(BobbleHead(aFirstId, aFirst));
+        Assert.False(lCollectibles.SeriesSystem.GetSeries(1).IsComplete);
+        RewardModule.Instance.GiveReward(BobbleHead(aSecondId, aSecond));
+        Assert.True(lCollectibles.SeriesSystem.GetSeries(1).IsComplete);
+        Assert.Equal(aExpected, lCollectibles.SeriesSystem.GetSeries(1).Condition);
+    }
+
+    /// <summary>
     /// The cake task's first target (five slices, the collectible used) gives its booth earnings buff, 5%:
     /// a comic stand one sale short of its full bank, filled by the attendants, has its 50 soft currency
-    /// reward raised to 53.
+    /// reward raised to 53. One slice short of the target there is no buff, and the reward stays 50.
     /// </summary>
-    [Fact]
-    public void TheCakeTasksBuffRaisesABoothsEarningsByFivePercent()
+    [Theory]
+    [InlineData(4, 50)]
+    [InlineData(5, 53)]
+    public void TheCakeTasksBuffRaisesABoothsEarningsByFivePercent(int aSlices, int aExpectedReward)
     {
         AttendantTests.RestartWithSave(aState =>
         {
@@ -63,9 +90,9 @@
         // The stand's loot table draws its soft currency reward.
         RewardModule.Instance.GetLootTableById(1).rewardList.RemoveAll(aReward => aReward.type != (int)ERewardType.SoftCurrency);
         BoothController lStand = CrowdComponent.Instance.ConventionComponent.Booths.Single(aBooth => aBooth.Template.referenceId == 1);
-        RewardModule.Instance.GiveReward(RewardTests.Reward(ERewardType.DamnBigCakeSlice, 5));
+        RewardModule.Instance.GiveReward(RewardTests.Reward(ERewardType.DamnBigCakeSlice, aSlices));
 
         Assert.True(GameRun.Until(() => lStand.RewardSystem.IsWaitingRewardCollection, 3000));
-        Assert.Equal(53, lStand.RewardSystem.Rewards.Single(aReward => aReward.Type == EDooberType.SoftCurrency).Quantity);
+        Assert.Equal(aExpectedReward, lStand.RewardSystem.Rewards.Single(aReward => aReward.Type == EDooberType.SoftCurrency).Quantity);
     }
 }
